The drawing control limits how often it actually draws to the refresh rate of the display it sits on, and nothing else. Screens that show many live views, or views that only show a slowly changing image, still redraw up to the full display rate and keep the GPU busy. Callers want to set a lower frames-per-second limit on an individual control. The default must keep today's behaviour, and a limit above the display's rate must not make the control draw faster than the display. Negative or undefined limits should be rejected when they are set.

Right now OnPaint computes its throttle interval inline as 1.0 / Display.RefreshRate. It compares that to the elapsed time on _freqTimer and returns early when the paint comes too soon after the last accepted one. The display's refresh rate is the only input. A caller that wants a single control to draw less often has no setting for it. The only way would be to override OnPaint and copy the whole throttle, timer handling and error fallback.

I want a public MaxFrameRate property on the control, stored as a double in a private field. Zero means "no extra limit", and that is the default, so existing controls behave exactly as before. A positive value caps the drawing rate. The cap only ever lowers the rate. If the value is above the display refresh rate, the display rate still wins. Drawing faster than the display can show gains nothing, and the existing comment in OnPaint already frames the throttle as one refresh period.

I considered a TimeSpan-valued minimum interval. The frequency timer works in seconds, though, and the existing computation is a reciprocal of a rate. A rate in frames per second is what a caller would naturally say ("20 fps"), so a double rate fits better. The setter rejects negative values and NaN with ArgumentOutOfRangeException. NaN would otherwise fail the `> 0` test silently, and a negative value could never be what the caller meant.

I move the interval calculation out of OnPaint into a protected virtual GetMinimumFrameInterval. It reads Display.RefreshRate, replaces it with _maxFrameRate when that is positive and smaller, and returns the reciprocal. Making it virtual gives subclasses such as the checkerboard panel or graph curve a clean hook if they ever need their own pacing, without touching OnPaint. OnPaint just assigns minTime from it, and the comparison against _freqTimer.Elapsed.TotalSeconds stays as it is. The comment above minTime talks about "one refresh period", so I reword it to "one frame interval" and extend its example to cover the cap.

Some worked values on a 60 Hz display. With MaxFrameRate at 0, the helper returns 1.0 / 60, about 0.0167 s, the same as today's inline expression. A paint 30 ms after the previous one is drawn. With MaxFrameRate at 20, the helper returns 0.05 s, so that 30 ms paint returns early without drawing, and one arriving 60 ms later is drawn. With MaxFrameRate at 120, 120 is not less than 60, so the interval stays at about 0.0167 s.

On edge cases, Display.RefreshRate is still read first, so a null Display behaves exactly as it does now. I am not changing that here, because it is a separate concern from the cap. A dropped paint is still simply dropped and nothing schedules it again. That is present behaviour, but a low cap makes it more likely that the last invalidation in a burst lands inside the interval. Callers that lower the rate for a live view probably keep invalidating on their own, and the resize idle handler still forces a repaint after resizing settles. I note it and leave it.

The property is public on a WinForms control, so the designer would serialize it. I add [DefaultValue(0.0)] so forms that never touch it do not get a redundant assignment written into their designer code. That needs a using for System.ComponentModel. Nothing else in the class is affected. The render paths, caching, and capture methods do not look at the interval, and the FrequencyTimer and RenderTimer properties keep returning the same timers.

A test should pin down that a new control reports 0, and that setting -1 or double.NaN throws ArgumentOutOfRangeException while leaving the old value in place. It should also check that a subclass calling GetMinimumFrameInterval gets the reciprocal of the smaller of the cap and the display rate. The last check probably needs a control placed on a real screen so that Display resolves.

@@ -10,6 +10,7 @@
  * back to OnPaintGDI.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
         private AveragingTimer _renderTimer = new AveragingTimer(.9f);
         protected AveragingTimer _freqTimer = new AveragingTimer(.9f);
         public System.Drawing.Size _lastsize;
+        private double _maxFrameRate;
 
         public event EventHandler BeginScene;
         public event EventHandler<RenderSceneArgs> RenderScene;
@@ -84,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit, in frames per second, on how often OnPaint actually draws. Zero (the
+        /// default) keeps the limit at the refresh rate of the display the control sits on; a
+        /// positive value lowers it further but never raises it above the display refresh rate.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MaxFrameRate
+        {
+            get
+            {
+                return _maxFrameRate;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "MaxFrameRate must be zero or positive.");
+                _maxFrameRate = value;
+            }
+        }
+
         public IGraphicsProvider GraphicsProvider
         {
             get { return _graphicsProvider; }
@@ -169,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Shortest time, in seconds, allowed between two drawn paints: one period of the display
+        /// refresh rate, or of MaxFrameRate when that is set and lower.
+        /// </summary>
+        protected virtual double GetMinimumFrameInterval()
+        {
+            double frameRate = Display.RefreshRate;
+            if (_maxFrameRate > 0 && _maxFrameRate < frameRate)
+                frameRate = _maxFrameRate;
+            return 1.0 / frameRate;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // GDI erases the background only when no GPU rendering happens; otherwise
@@ -181,11 +215,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Paints arriving sooner than one refresh period after the last accepted paint are
-            // dropped. Example: a 60 Hz display gives minTime of about 0.0167 s, so a paint 10 ms
-            // after the previous one returns without drawing, without base.OnPaint and without
-            // touching _renderTimer.
-            double minTime = (1.0 / Display.RefreshRate);
+            // Paints arriving sooner than one frame interval after the last accepted paint are
+            // dropped. Example: a 60 Hz display with no MaxFrameRate gives minTime of about
+            // 0.0167 s, so a paint 10 ms after the previous one returns without drawing, without
+            // base.OnPaint and without touching _renderTimer. With MaxFrameRate set to 20 the
+            // interval becomes 0.05 s.
+            double minTime = GetMinimumFrameInterval();
             if (_freqTimer.IsRunning)
             {
                 if (_freqTimer.Elapsed.TotalSeconds < minTime)
